Running a one-off query on this collection costs the caller the query built up through Query. Load keeps whatever it is given, so afterwards Query, and any load that goes through it, works with the one-off query and the earlier conditions are gone. Callers need LoadOnce, which fills the collection from a given query and leaves the earlier one current again, even when the load fails. They also need QuerySuspend and QueryResume, nestable, to set the current query aside and bring it back. A resume with nothing set aside should raise InvalidOperationException. Load itself must behave as it does today.

The collection keeps one private query field, and every route to the database goes through it. GetDynamicQuery and the Query getter both create and initialise it when it is null and otherwise return what is there. Load assigns the caller's object to the same field, passes it to InitQuery and runs it through Query. That sharing is deliberate: the comment on GetDynamicQuery says that conditions set earlier must still be in place when the base loads.

The trouble is that Load has only one mode, and that mode is permanent. Once it assigns this.query, the previous object is no longer reachable from the collection. A caller who has put conditions on Query and then wants to run a single different query has no way back, unless it kept its own reference and passes that to Load again, which also executes it. Nothing on the class makes this visible, because Query still returns a perfectly usable object, just not the one the caller prepared.

Take a concrete case. Query returns object A, on which the caller has set some conditions, and the caller then runs Load(B). Under the present lines the field holds B when Load returns, so the next read of Query gives B, and a condition added there lands on B. With LoadOnce(B), A goes onto the stack, B is loaded, and A comes back: the collection holds the rows that B produced, while Query gives A with its conditions untouched. Calling Query.Load() then runs A again.

I do not want to change Load so that it restores the earlier query. Callers may rely on reading Query after Load to get the object they passed, and the comment on Load promises exactly that. A separate method leaves that contract alone. I also considered having Load silently remember the query it replaces, but a collection that is reloaded many times would then keep every query alive, with no obvious moment to let them go. Setting a query aside should be something the caller asks for.

LoadOnce covers the single call, but some work needs several steps on a fresh query: build conditions through Query, load, perhaps load again, then return. QuerySuspend and QueryResume serve that, and LoadOnce becomes a thin use of the two. A stack rather than a single slot matters here, because code that has already suspended the query may call a helper that uses LoadOnce. With one slot the inner call would overwrite the outer query; with a stack, each resume takes back the most recent one.

The field may be null at the time of suspension, when nobody has touched Query yet or after a reset. I push that null as it is instead of creating a query just to save it. On resume a null entry means going back to having no query, so it goes through QueryReset, and the next read of Query builds a new one. For example, on a new collection LoadOnce(B) pushes null, loads B and ends with the field null again, so B does not leak into later loads. Under Load(B) the field would hold B.

When a real query comes back, I run it through InitQuery again. It was already bound when it was first created or loaded, so this is probably redundant most of the time, but Load already hands InitQuery objects from outside, and binding at the moment a query becomes current gives one simple rule. It also probably helps if the collection's connection settings change in between. InitQuery is defined elsewhere, so it is worth checking that repeating it on the same object does no more than rebind.

That rule is the reason for two small private helpers. The lazy creation currently stands twice, in GetDynamicQuery and in the Query getter, and Load has a third assign-and-initialise pair. Resume would be a fourth. UseQuery makes a query current and initialises it, CurrentQuery creates one only when the field is null, and the existing members call these. Assignment still happens before InitQuery, in the same order as now, so Load behaves as before for whatever argument it gets.

Failure deserves care. If the caller's query throws while loading, LoadOnce must still put the earlier one back, so the resume sits in a finally block and the exception carries on to the caller. An unmatched QueryResume is a different matter: it means the caller's bookkeeping is wrong, and quietly doing nothing would leave loads running with the wrong conditions. I throw InvalidOperationException with a message that names both methods. The check also covers the stack not having been created yet.

The class is marked Serializable, and that shapes the new field. An ordinary instance field would become part of the binary form of the collection, which could trouble data written earlier. I mark the stack NonSerialized, so a suspension belongs to the live object only and does not travel with a serialised copy. Since a field initialiser does not run on binary deserialisation, QuerySuspend creates the stack on first use instead of relying on one.

The override of LoadAll needs no new behaviour, but it deserves a sentence. The base probably loads through GetDynamicQuery, as the existing comment there implies, so conditions on the current query restrict what LoadAll brings back. Suspending first is now the way to load without them and keep them for later, and the comment should say so. The file header and the comment on the query field also need correcting, since they list what can change the field. Elsewhere, Combine takes a collection of this type as its argument, and neither the type name nor any existing public member changes for it.

Tests should pin down the identity of the query object more than the rows. After LoadOnce, Query must be the same reference as before and the rows must come from the one-off query; the same reference must return when the load throws. Two nested suspensions must come back in reverse order. On a collection whose query was never touched, Query after LoadOnce must be a new object, not the one passed in. QueryResume alone must throw, and Load must still leave its argument as the current query.

@@ -1,8 +1,10 @@
 /*
  * Holds ErpVistaOrdenesProduccionFases entities loaded through the generated dynamic query. The
  * private query field is created and initialised on first access by GetDynamicQuery or Query,
- * replaced by Load and cleared by QueryReset, so every path reads the same object until it is
- * reset. CreateEntityForCollection wraps each DataRow in an entity, and the typed enumerator and
+ * replaced by Load, cleared by QueryReset, and set aside or brought back by QuerySuspend and
+ * QueryResume, so every path reads the same object between those calls. LoadOnce runs a caller's
+ * query and then brings the earlier one back. CreateEntityForCollection wraps each DataRow in an
+ * entity, and the typed enumerator and
  * the List conversion expose those entities.
  */
 using System;
@@ -19,10 +21,18 @@
   [XmlType("ErpVistaOrdenesProduccionFasesCollection")]
   public class ErpVistaOrdenesProduccionFasesCollection : esErpVistaOrdenesProduccionFasesCollection, IEnumerable<ErpVistaOrdenesProduccionFases> {
     /// <summary>
-    /// Cached query shared by GetDynamicQuery, Query and Load; null until first use or after
-    /// QueryReset.
+    /// Cached query shared by GetDynamicQuery, Query and Load; null until first use and after
+    /// QueryReset or QuerySuspend.
     /// </summary>
     ErpVistaOrdenesProduccionFasesQuery query;
+
+    /// <summary>
+    /// Queries set aside by QuerySuspend, the latest on top; an entry is null when there was no
+    /// query at that moment. Created on first use and left out of the serialised form.
+    /// </summary>
+    [NonSerialized]
+    Stack<ErpVistaOrdenesProduccionFasesQuery> suspendedQueries;
+
     public ErpVistaOrdenesProduccionFasesCollection() {
 
     }
@@ -49,11 +59,25 @@
     /// place when the base loads through this method.
     /// </summary>
     protected override esDynamicQuery GetDynamicQuery() {
+      return this.CurrentQuery();
+    }
+
+    /// <summary>
+    /// Returns the cached query, creating it when there is none.
+    /// </summary>
+    private ErpVistaOrdenesProduccionFasesQuery CurrentQuery() {
       if (null == query) {
-        query = new ErpVistaOrdenesProduccionFasesQuery();
-        this.InitQuery(query);
+        this.UseQuery(new ErpVistaOrdenesProduccionFasesQuery());
       }
       return query;
+    }
+
+    /// <summary>
+    /// Makes the given query the cached one and binds it to this collection.
+    /// </summary>
+    private void UseQuery(ErpVistaOrdenesProduccionFasesQuery newQuery) {
+      query = newQuery;
+      this.InitQuery(query);
     }
     #endregion
 
@@ -68,6 +92,10 @@
       return new ErpVistaOrdenesProduccionFases();
     }   
     
+    /// <summary>
+    /// Loads through the cached query, so its conditions apply; call QuerySuspend first to load
+    /// without them and QueryResume to get them back.
+    /// </summary>
     public override bool LoadAll() {
       return base.LoadAll(esSqlAccessType.DynamicSQL);
     }
@@ -76,12 +104,7 @@
     [BrowsableAttribute(false)]
     public ErpVistaOrdenesProduccionFasesQuery Query {
       get {
-        if (null == query) {
-          query = new ErpVistaOrdenesProduccionFasesQuery();
-          this.InitQuery(query);
-        }
-
-        return query;
+        return this.CurrentQuery();
       }
     }
 
@@ -91,12 +114,53 @@
 
     /// <summary>
     /// Replaces the cached query with the caller's, binds it with InitQuery, then runs it through
-    /// the Query getter, which returns the same object.
+    /// the Query getter, which returns the same object. Use LoadOnce to keep the earlier query.
     /// </summary>
     public bool Load(ErpVistaOrdenesProduccionFasesQuery query) {
-      this.query = query;
-      this.InitQuery(this.query);
+      this.UseQuery(query);
       return this.Query.Load();
+    }
+
+    /// <summary>
+    /// Fills the collection from the caller's query, then makes the earlier query current again,
+    /// also when the load throws.
+    /// </summary>
+    public bool LoadOnce(ErpVistaOrdenesProduccionFasesQuery query) {
+      this.QuerySuspend();
+      try {
+        return this.Load(query);
+      } finally {
+        this.QueryResume();
+      }
+    }
+
+    /// <summary>
+    /// Sets the cached query aside, so the next use of Query starts a new one. Calls can be
+    /// nested; each needs its own QueryResume.
+    /// </summary>
+    public void QuerySuspend() {
+      if (null == suspendedQueries) {
+        suspendedQueries = new Stack<ErpVistaOrdenesProduccionFasesQuery>();
+      }
+      suspendedQueries.Push(query);
+      query = null;
+    }
+
+    /// <summary>
+    /// Drops the cached query and brings back the one set aside by the latest QuerySuspend. The
+    /// loaded entities stay as they are.
+    /// </summary>
+    public void QueryResume() {
+      if (null == suspendedQueries || 0 == suspendedQueries.Count) {
+        throw new InvalidOperationException("QueryResume was called without a matching QuerySuspend.");
+      }
+
+      ErpVistaOrdenesProduccionFasesQuery suspended = suspendedQueries.Pop();
+      if (null == suspended) {
+        this.QueryReset();
+      } else {
+        this.UseQuery(suspended);
+      }
     }
 
     public ErpVistaOrdenesProduccionFases AddNew() {
